Reading a document's EVDATRA identity or designation always falls back to the active configuration. Writes, however, can go to any configuration the caller names. Callers cannot read back the identity or designation of a specific configuration without first activating it.

Worse, ensuring a local uid for a named configuration checks the active configuration instead. If that configuration already holds a uid that the file level lacks, a fresh one is generated and overwrites it.

Reads should be able to name the configuration they fall back to, and the uid check should look where the write goes. Existing calls must behave exactly as today.

Today `Read` resolves the active configuration once through `GetActiveConfigurationName` and passes it to `ReadProperty` for the product id, variant id and local uid. `ReadProperty` returns the file-level value when it is non-empty. Otherwise it asks the configuration's property manager. `ReadCadDesignation` works the same way for the designation. The write side is broader: `WriteProperty` writes the file level and then any non-blank configuration name it is given, active or not. So the service can write a configuration it has no way to read back, short of changing the active configuration in the document.

This gap matters most inside `EnsureLocalUid(model, configuration, save)`. It calls `Read(model)`, so the "is there already a uid" check uses the active configuration. The new uid is then written to the file level and to the configuration that was passed in.

Take a document whose file level has no `EVDATRA_LOCAL_UID`, whose active configuration "Default" has none either, and whose configuration "Variant2" holds "abc". Today `EnsureLocalUid(model, "Variant2", true)` reads "" and generates a new GUID. It writes that GUID to the file level, replaces "abc" in "Variant2", and saves. With a configuration-aware read, the same call finds "abc" through the fallback, returns it, and writes nothing. The same document shows the read gap too. If "Variant2" holds "15" as product id and neither the file nor "Default" has one, `Read(model)` gives a null `ProductId`, while a read naming "Variant2" gives 15.

I want an overload `Read(model, configuration)` and an overload `ReadCadDesignation(model, configuration)`. A blank configuration name in either falls back to the active configuration, which keeps the one-argument forms as thin delegations passing null. `EnsureLocalUid` with a configuration then reads through the new overload with the same name it later writes to.

I considered making `ReadProperty` itself resolve the configuration. But it is a static helper that only reads, and the resolution needs the instance method `GetActiveConfigurationName`. A small private instance helper that turns a blank name into the active one keeps the rule in one place, shared by both overloads.

The blank test uses `string.IsNullOrWhiteSpace`, matching the check `WriteProperty` uses before writing a configuration copy. A name that is blank for writing is therefore also blank for reading, and reads fall back to the active configuration exactly as before. A non-blank name is passed on unchanged, as writes do.

The returned `ConfigurationName` becomes the resolved name, so a read naming "Variant2" reports "Variant2". A name that does not exist gives a null property manager in `ReadPropertyAt` and hence an empty string. The identity then carries only file-level values together with that name, which is the read-side mirror of the logged skip on the write side.

Existing callers see no difference. `Read(model)` and `ReadCadDesignation(model)` pass null and resolve to the active configuration as today. `EnsureLocalUid(model, save)` passes null down and now calls `Read(model, null)`, which is the old `Read(model)`. The add-in calls `EnsureLocalUid` with `GetActiveConfigurationName(model)`, so its read is the same as before, and so is the `ConfigurationName` it gets back. Overload resolution is also unambiguous, since each two-argument form is the only one of its name taking a model and a string.

The file header and the summaries promise a fallback to the active configuration only, so they need to mention the named-configuration case. The comment in the read body saying "the active configuration is read once" needs the same correction.

A test should pin down four things. First, a named configuration supplies the fallback when the file level is empty. Second, a blank or whitespace name behaves like the one-argument read. Third, `EnsureLocalUid` with a named configuration keeps that configuration's existing uid and does not save. Fourth, a non-empty file-level value still wins over any configuration, named or active.

@@ -1,6 +1,7 @@
 /*
  * Keeps a document's product id, variant id, local uid, designation and name as text custom
- * properties. A read takes the file-level value first and falls back to the active configuration.
+ * properties. A read takes the file-level value first and falls back to the active configuration,
+ * or to a configuration the caller names.
  * A write always goes to the file level and also to a configuration when one is named. Each public
  * write method can end with one silent save, so a caller that writes several times passes save
  * false on every call but the last. A missing property manager and a failed save are logged and
@@ -36,15 +37,24 @@
         /// </summary>
         public SolidWorksIdentity Read(ModelDoc2 model)
         {
-            // The active configuration is read once and serves as the fallback for all three
+            return Read(model, null);
+        }
+
+        /// <summary>
+        /// File-level values; the named configuration's value is used where the file has none. A
+        /// blank configuration name falls back to the active configuration.
+        /// </summary>
+        public SolidWorksIdentity Read(ModelDoc2 model, string configuration)
+        {
+            // The configuration is resolved once and serves as the fallback for all three
             // properties and as ConfigurationName.
-            string configuration = GetActiveConfigurationName(model);
+            string source = ResolveConfiguration(model, configuration);
             return new SolidWorksIdentity
             {
-                ProductId = ParseId(ReadProperty(model, configuration, ProductIdProperty)),
-                VariantId = ParseId(ReadProperty(model, configuration, VariantIdProperty)),
-                LocalUid = ReadProperty(model, configuration, LocalUidProperty),
-                ConfigurationName = configuration
+                ProductId = ParseId(ReadProperty(model, source, ProductIdProperty)),
+                VariantId = ParseId(ReadProperty(model, source, VariantIdProperty)),
+                LocalUid = ReadProperty(model, source, LocalUidProperty),
+                ConfigurationName = source
             };
         }
 
@@ -61,7 +71,9 @@
         /// </summary>
         public SolidWorksIdentity EnsureLocalUid(ModelDoc2 model, string configuration, bool save)
         {
-            SolidWorksIdentity identity = Read(model);
+            // The uid is looked up in the same configuration it would be written to, so an
+            // existing configuration-level uid is not overwritten.
+            SolidWorksIdentity identity = Read(model, configuration);
             // A whitespace-only uid counts as missing and is replaced.
             if (!string.IsNullOrWhiteSpace(identity.LocalUid))
             {
@@ -131,7 +143,22 @@
 
         public string ReadCadDesignation(ModelDoc2 model)
         {
-            return ReadProperty(model, GetActiveConfigurationName(model), DesignationProperty);
+            return ReadCadDesignation(model, null);
+        }
+
+        /// <summary>
+        /// A blank configuration name reads the active configuration as the fallback.
+        /// </summary>
+        public string ReadCadDesignation(ModelDoc2 model, string configuration)
+        {
+            return ReadProperty(model, ResolveConfiguration(model, configuration), DesignationProperty);
+        }
+
+        private string ResolveConfiguration(ModelDoc2 model, string configuration)
+        {
+            // Blank follows the same rule as WriteProperty, so a name too blank to write is read
+            // as the active configuration.
+            return string.IsNullOrWhiteSpace(configuration) ? GetActiveConfigurationName(model) : configuration;
         }
 
         private static string ReadProperty(ModelDoc2 model, string configuration, string name)
